Passing a stage-two level stores a per-level "passed" flag, but nothing ever reads these flags back. Resetting stage two also leaves them in place. After a reset the last-passed level starts over, while every old level flag survives. Anything that asks about a single level therefore sees progress the player has already wiped.

Stage two needs two things. It should be possible to ask whether a given level is passed and how many levels are passed. A reset should clear those flags along with the rest of the progress. A reset should also not fail when the stored last-passed text is not a number.

This class keeps stage-two progress in PlayerPrefs. One string key holds the last passed level, and two more keys hold the current and goto levels. A separate set of int keys holds per-level flags: setLevelAsPassed_stage2 writes 1 under the level number followed by "_stage2". getLastPassedLevel_stage2 also writes the "0_stage2" flag whenever no progress is saved. From what I know of the program, the result screen calls setLevelAsPassed_stage2 and then setLastPassedLevel_stage2 with the current level, so every passed level leaves a flag behind.

The flags are write-only. Nothing in this class reads them. The only other stage-two state, firstLockedLevel_stage2, comes from the last-passed string. Map or UI code that wants to show whether level 7 was passed, or how many of the levels are done, has to rebuild the key format itself.

The second and more serious problem is resetAllLeevels_stage2. It sets "lastpassedlevel_stage2" to the empty string, sets the current and goto levels back to 1, and saves. It never touches the "N_stage2" flags. Suppose a player passes levels 1, 2 and 3, so "1_stage2" through "3_stage2" hold 1 and the last-passed key holds "3". After a reset today, getLastPassedLevel_stage2 reports 0 and refreshMapLevels_stage2 gives a first locked level of 2. Yet "2_stage2" still reads 1. The two kinds of progress now disagree, and anything that trusts the flags shows levels as passed that the player has just reset.

I want the flags to become a real part of the stored progress. They should be readable one at a time and countable, and a reset should clear them. I am keeping the stored key format exactly as it is. Saved games already hold "N_stage2" int keys and the last-passed string, and changing either would orphan that data. To stop the format from being spelled out in several places, I am adding a small private helper that builds the key from a level number. setLevelAsPassed_stage2 will use it, as will the new read path and the reset. The string it produces is the same as today's levelnumber.ToString() + "_stage2".

For reading, a public isLevelPassed_stage2 takes a level number and checks whether the int under that key is 1, with a default of 0 for a missing key. Level 0 is a special case. getLastPassedLevel_stage2 marks "0_stage2" as a sentinel whenever nothing is saved, which probably exists so that "the level before level 1" always counts as passed. If I delete flags on reset, "0_stage2" disappears until the next call to getLastPassedLevel_stage2. To keep the query stable across that gap, isLevelPassed_stage2 treats any level number of 0 or below as passed without looking at prefs. That matches the sentinel's intent and does not depend on call order.

For counting, countPassedLevels_stage2 walks levels 1 through totalLevelsNumber_stage2 inclusive and counts those that report passed. It starts at 1 so the sentinel never counts as a real level. It uses totalLevelsNumber_stage2 because the map overwrites that field with the number of level buttons, so the count follows the real map once the map has loaded. Before that, the field keeps its default of 15.

The reset is the delicate part, because it has to decide which keys to delete. PlayerPrefs cannot list keys, so deleting by pattern is not possible and I need an upper bound. totalLevelsNumber_stage2 is the obvious one, but the reset is called from the stage-selection screen, which may run before the map has set that field. In that case the field is still 15. The stored last-passed level is a second source of truth about how far flags can reach. The reset therefore reads the last-passed text first, and if it parses to a number above the level total, that number becomes the bound. The reset then deletes every flag from 0 through the bound and goes on exactly as before: it clears the last-passed key, sets the current and goto levels to 1, and saves.

I deliberately do not call getLastPassedLevel_stage2 inside the reset. That method writes "0_stage2" as a side effect, and it uses int.Parse, which throws on text that is not a number. A reset is exactly what someone reaches for when stored progress looks wrong, so it should not be the thing that fails on bad data. I use int.TryParse for this one read. If the text does not parse, the bound stays at the level total and the reset still completes. The getters and setLastPassedLevel_stage2 keep using int.Parse and still throw as they do today. The gotoLevel_stage2 documentation says so, and callers may rely on it, so I leave them alone.

The deletion loop goes into a private clearPassedLevelFlags_stage2 that uses PlayerPrefs.DeleteKey with the shared key helper. It does not save by itself. The reset already ends with savePrefs, which flushes everything and raises bRefreshMap_stage2. The curLevel_stage2 and gotoLevel_stage2 setters inside the reset also save through savePrefs, so the deletions are flushed on the first of those saves anyway. This ordering does not change what the saved data finally looks like.

Here are two examples under the new code. First, take the player who passed levels 1 to 3 with the total at 15. The reset reads "3", which is not above 15, so it deletes "0_stage2" through "15_stage2". Afterwards isLevelPassed_stage2(2) is false, countPassedLevels_stage2 returns 0, and getLastPassedLevel_stage2 returns 0 and writes the sentinel again, exactly as today. Second, suppose the last-passed text is "20" while the total is still 15. The bound becomes 20, so flags 16 to 20 are cleared too. If the text were "abc", today's reset would not have thrown either, since it never parses. The new reset also completes without throwing: TryParse fails, the bound stays 15, and the key is emptied.

Nothing the rest of the program uses changes shape. setLevelAsPassed_stage2, setLastPassedLevel_stage2, getLastPassedLevel_stage2, refreshMapLevels_stage2, savePrefs and the two properties keep their names, signatures and results. The one visible difference for existing callers is that a reset now also removes the per-level flags, which is the point of the task. The header comment and the doc comments on the reset, on setLevelAsPassed_stage2 and next to the sentinel need updating so they describe the flags being readable and cleared.

Tests should pin down several things. First, after marking levels 1 and 3 as passed, isLevelPassed_stage2 returns true for those two and false for 2. Second, countPassedLevels_stage2 returns 2 in that case. Third, isLevelPassed_stage2(0) is true even on empty prefs. Fourth, after setLevelAsPassed_stage2 and setLastPassedLevel_stage2 followed by resetAllLeevels_stage2, every flag up to the total reads false and getLastPassedLevel_stage2 returns 0. Fifth, a stored last-passed value above the total still has its flag cleared. Sixth, a reset with unparsable last-passed text does not throw.

@@ -3,6 +3,8 @@
  * fields and flags, and the scene code writes them. Each property setter saves at once through
  * savePrefs, which also raises bRefreshMap_stage2 so the map redraws. firstLockedLevel_stage2 is
  * worked out from the saved last passed level.
+ * Each passed level also keeps an int flag under its number plus "_stage2". These flags can be read
+ * back one level at a time or counted, and a reset deletes them together with the last passed level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
 		public static bool bRefreshMap_stage2=true;
 		public  static int totalLevelsNumber_stage2=15;
 		public static int firstLockedLevel_stage2=2;
+
+		/// <summary>
+		/// Builds the stored key of a level's passed flag: the level number followed by "_stage2".
+		/// </summary>
+		private static string passedKey_stage2(int levelnumber)
+		{
+				return levelnumber.ToString () + "_stage2";
+		}
 
 		/// <summary>
 		/// The value is stored as text. An empty or missing key reads as 1, and int.Parse throws if
@@ -59,9 +69,18 @@
 
 
 		/// <summary>
-		/// Clearing the last-passed key makes getLastPassedLevel_stage2 report 0 again.
+		/// Clearing the last-passed key makes getLastPassedLevel_stage2 report 0 again. The passed
+		/// flags of levels 0 up to the level total are deleted as well, or up to the stored last
+		/// passed level when that is higher. Stored text that is not a number does not stop the reset.
 		/// </summary>
 		public static void resetAllLeevels_stage2(){
+				int highestFlag = totalLevelsNumber_stage2;
+				if (!PlayerPrefs.GetString ("lastpassedlevel_stage2").Equals (string.Empty)) {
+						int storedLevel;
+						if (int.TryParse (PlayerPrefs.GetString ("lastpassedlevel_stage2"), out storedLevel) && storedLevel > highestFlag)
+								highestFlag = storedLevel;
+				}
+				clearPassedLevelFlags_stage2 (highestFlag);
 				PlayerPrefs.SetString ("lastpassedlevel_stage2",string.Empty);
 				curLevel_stage2 = 1;
 				gotoLevel_stage2 = 1;
@@ -87,11 +106,38 @@
 
 		/// <summary>
 		/// Stores an int flag under the level number plus "_stage2". This method does not save
-		/// prefs itself.
+		/// prefs itself. isLevelPassed_stage2 reads the flag back, and resetAllLeevels_stage2
+		/// deletes it.
 		/// </summary>
 		public static void setLevelAsPassed_stage2(int levelnumber)
 		{
-				PlayerPrefs.SetInt( levelnumber.ToString() + "_stage2", 1);
+				PlayerPrefs.SetInt( passedKey_stage2 (levelnumber), 1);
+		}
+
+
+		/// <summary>
+		/// Tells whether the level's passed flag is set. Level 0 and below always count as passed,
+		/// as getLastPassedLevel_stage2 marks level 0 whenever no progress is saved.
+		/// </summary>
+		public static bool isLevelPassed_stage2(int levelnumber)
+		{
+				if (levelnumber <= 0)
+						return true;
+				return PlayerPrefs.GetInt (passedKey_stage2 (levelnumber), 0) == 1;
+		}
+
+
+		/// <summary>
+		/// Counts the levels from 1 up to totalLevelsNumber_stage2 whose passed flag is set.
+		/// </summary>
+		public static int countPassedLevels_stage2()
+		{
+				int passed = 0;
+				for (int level = 1; level <= totalLevelsNumber_stage2; level++) {
+						if (isLevelPassed_stage2 (level))
+								passed++;
+				}
+				return passed;
 		}
 
 
@@ -125,7 +171,8 @@
 				Debug.Log ("lastpassedlevel_stage2: " + PlayerPrefs.GetString ("lastpassedlevel_stage2"));
 				if (PlayerPrefs.GetString ("lastpassedlevel_stage2").Equals (string.Empty)) {
 						// With no progress saved, this marks key "0_stage2" as passed and reports 0.
-						// The key is the level number followed by "_stage2".
+						// The key is the level number followed by "_stage2". A reset deletes this key
+						// with the other level flags, and the next read here sets it again.
 						setLevelAsPassed_stage2 (0);
 						return 0;
 				} else
@@ -134,6 +181,19 @@
 
 
 
+		/// <summary>
+		/// Deletes the passed flags of levels 0 through highestLevel. This method does not save
+		/// prefs itself.
+		/// </summary>
+		private static void clearPassedLevelFlags_stage2(int highestLevel)
+		{
+				for (int level = 0; level <= highestLevel; level++) {
+						PlayerPrefs.DeleteKey (passedKey_stage2 (level));
+				}
+		}
+
+
+
 		public static void savePrefs() {
 				PlayerPrefs.Save();
 				bRefreshMap_stage2 = true;
